When a regroup mission has to move its units out of a garrison into a new army, it always asks for the first free position beside the garrison. If that order is refused, the mission learns nothing and asks for the same position again, even when others next to it are free, so the units can stay stuck and hold up the regrouping. A refused position should be passed over in favour of the other free ones, without a long wait between attempts. Once all have been refused, the mission should start over rather than give up. Saved games must not change.

When the units do not already form an army of the empire, the mission collects the GUIDs of its living units, asks DepartmentOfDefense.GetAvailablePositionsForArmyCreation for the positions around the garrison, and posts an OrderTransferGarrisonToNewArmy for positions[0]. The ticket handler then resets transferOrderPending and, if the result is Processed and the order carries a valid ArmyGuid, makes that army the new SourceGuid and sets the state to NeedTick.

The weakness is in what happens otherwise: nothing. The handler does not record which position was asked for, and the next attempt again takes positions[0]. As long as the available list comes back in the same order, the same request goes out again. The list is only a forecast made before the order is processed, so a position can look free and still be refused, for instance because another army gets there first. Two regroup missions drawing from neighbouring garrisons could plausibly compete for one tile in just this way.

This matters beyond the one mission. The commander has a MasterMission and a MissionHasAllUnits check, so regrouping depends on the units of each mission really arriving. A group that never leaves its garrison can probably hold up the whole commander, while a perfectly good tile sits unused next to it.

The information needed is small: which position the outstanding order names, and which positions have already failed. I keep the first in transferPosition and the second in a list, failedPositions. A helper, GetTransferPositions, returns the available positions minus the failed ones, and the mission still takes the first entry of what remains. With an empty failed list the result has the same order as today, so a mission whose first order succeeds posts exactly the order it posts now.

A plain counter used as an index into the list would be shorter, but the list is fetched afresh for each attempt and may shrink or shift as armies move. Index 1 on the second attempt could then be the very tile that was just refused, or could skip one that was never tried. Remembering the positions themselves does not depend on how the list changes between two orders. It does rely on WorldPosition comparing by value in Contains, which is probably so for a position type but is worth confirming.

Take a garrison with free positions A, B and C, where A is always refused. Under the present lines the first order names A, it fails, and the second order names A again, and so does the third. With the new behaviour the first order names A, the handler puts A in failedPositions, the helper returns B and C, and the second order names B. If B is accepted, its army becomes SourceGuid and the failed list is emptied, since tiles beside the old garrison no longer mean anything.

Now take a garrison with a single free position A that is refused. Today A is simply asked for again on a later attempt. In the new flow the helper returns nothing on that later attempt while failedPositions holds one entry, so the list is cleared, the helper is asked again, and A is posted once more. The outcome there is the same as now, which is right: there is no alternative to move on to, and whatever blocked A may have gone.

I considered failing the mission once every position has been refused. I decide against it because a refusal can be temporary, and a failed mission might make the commander abandon units that could have left a little later. Starting the round over keeps today's persistence and only changes where the attempts go. A garrison with no available position at all also keeps its current result: a null or empty list ends in return false with no order posted, because the helper turns null into an empty list.

Timing needs some care as well. Success already sets NeedTick so that the new army is picked up promptly, whereas a refusal leaves the mission to whatever tick it would get anyway. I want a refusal to ask for a tick too, but only while an untried position remains. After the last one fails the handler leaves the state alone, so the restart waits for the ordinary tick. Without that limit, a garrison whose every order is refused would keep asking for ticks and posting orders back to back. With it, a burst is bounded by the positions available, three orders in the A, B, C case, where today there would be one per attempt.

The handler treats every outcome without a usable army as a failure of that position, including a Processed order whose ArmyGuid is not valid. That case should be rare, but asking for the same tile again would be no more helpful there than after a refusal. It also looks the garrison up again before asking for a tick, because the garrison may have disappeared while the order was outstanding; in that case the state is left untouched, as it is now.

The memory belongs to one assignment of units, so SetParameters clears it together with setting the new unit GUIDs. I leave it out of the saved data on purpose: losing it on load costs at most a few repeated requests, which does not justify touching the save format. The description of the army lookup says the units are moved out "once", which stops being accurate when several positions may be tried, so that wording has to change along with the behaviour.

A test should pin the sequence of positions in the posted orders. With A, B, C available and all refused, it should see A, B, C and then A again, with a tick requested after the first two refusals and not after the third. A second case should accept B after A is refused and check that SourceGuid becomes the new army's GUID and that the failed list is empty. A third should let A vanish from the available list after it fails and expect B next, which is the case an index would get wrong. Last, a null list should post nothing.

@@ -16,7 +16,19 @@
 /// </summary>
 public class AICommanderMission_RegroupArmyAt : AICommanderMission, IXmlSerializable
 {
+	/// <summary>
+	/// The positions beside the garrison where an order already failed to make the new army. They
+	/// are passed over until every available position has failed. Not saved: after a load, all the
+	/// positions are tried again.
+	/// </summary>
+	private readonly List<WorldPosition> failedPositions = new List<WorldPosition>();
+
 	private bool transferOrderPending;
+
+	/// <summary>
+	/// The position asked for by the last transfer order.
+	/// </summary>
+	private WorldPosition transferPosition;
 
 	public AICommanderMission_RegroupArmyAt()
 	{
@@ -87,6 +99,7 @@
 		base.SetParameters(missionDefinition, parameters);
 		this.SourceGuid = (GameEntityGUID)parameters[0];
 		this.UnitGuids = (GameEntityGUID[])parameters[1];
+		this.failedPositions.Clear();
 	}
 
 	public override void WriteXml(XmlWriter writer)
@@ -137,9 +150,10 @@
 	}
 
 	/// <summary>
-	/// The units' army: the garrison itself when it is an army of the empire; else, once, the
-	/// units are moved out of the garrison into a new army beside it (the army is taken when the
-	/// order is processed).
+	/// The units' army: the garrison itself when it is an army of the empire; else the units are
+	/// moved out of the garrison into a new army beside it, one order at a time (the army is taken
+	/// when the order is processed). When an order makes no army, the next available position is
+	/// tried; once all of them have failed, the mission starts over with the first.
 	/// </summary>
 	protected override bool TryGetArmyData()
 	{
@@ -161,12 +175,19 @@
 			return false;
 		}
 		GameEntityGUID[] unitGuids = this.GetUnits().Select((Unit unit) => unit.GUID).ToArray();
-		List<WorldPosition> positions = DepartmentOfDefense.GetAvailablePositionsForArmyCreation(garrison);
-		if (unitGuids.Length == 0 || positions == null || positions.Count == 0)
+		List<WorldPosition> positions = this.GetTransferPositions(garrison);
+		if (positions.Count == 0 && this.failedPositions.Count > 0)
+		{
+			// Every available position has failed: what stood in the way may be gone, start over.
+			this.failedPositions.Clear();
+			positions = this.GetTransferPositions(garrison);
+		}
+		if (unitGuids.Length == 0 || positions.Count == 0)
 		{
 			return false;
 		}
-		OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(base.Commander.Empire.Index, this.SourceGuid, unitGuids, positions[0], StaticString.Empty, false);
+		this.transferPosition = positions[0];
+		OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(base.Commander.Empire.Index, this.SourceGuid, unitGuids, this.transferPosition, StaticString.Empty, false);
 		Ticket ticket;
 		this.transferOrderPending = true;
 		base.Commander.Empire.PlayerControllers.AI.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OrderTransferGarrisonToNewArmy_TicketRaised));
@@ -183,6 +204,20 @@
 			return null;
 		}
 		return gameEntity;
+	}
+
+	/// <summary>
+	/// The available positions beside the garrison for the new army, without those where an order
+	/// already failed. Never null.
+	/// </summary>
+	private List<WorldPosition> GetTransferPositions(IGarrisonWithPosition garrison)
+	{
+		List<WorldPosition> availablePositions = DepartmentOfDefense.GetAvailablePositionsForArmyCreation(garrison);
+		if (availablePositions == null)
+		{
+			return new List<WorldPosition>();
+		}
+		return availablePositions.Where((WorldPosition position) => !this.failedPositions.Contains(position)).ToList();
 	}
 
 	private IEnumerable<Unit> GetUnits()
@@ -199,6 +234,8 @@
 
 	/// <summary>
 	/// The new army of the units becomes the units' source: the mission takes it on its next tick.
+	/// When the order made no army, its position is set aside. The mission asks for a tick if
+	/// another position is left to try; else it waits for its ordinary tick to start over.
 	/// </summary>
 	private void OrderTransferGarrisonToNewArmy_TicketRaised(object sender, TicketRaisedEventArgs e)
 	{
@@ -207,7 +244,15 @@
 		if (e.Result == PostOrderResponse.Processed && order != null && order.ArmyGuid.IsValid)
 		{
 			this.SourceGuid = order.ArmyGuid;
+			this.failedPositions.Clear();
 			base.State = TickableState.NeedTick;
+			return;
+		}
+		this.failedPositions.Add(this.transferPosition);
+		IGarrisonWithPosition garrison = this.GetGameEntity(this.SourceGuid) as IGarrisonWithPosition;
+		if (garrison != null && this.GetTransferPositions(garrison).Count > 0)
+		{
+			base.State = TickableState.NeedTick;
 		}
 	}
 }
